SegmentTable works correctly but repeats itself. ValueAt indexes the same parallel arrays again in each branch and works out the position inside the segment three separate times. Duplicate spells out the same null check, length check, allocation and copy for one array after another. A later fix can easily reach one repetition and miss the others. Please simplify both methods so that each of these steps is written once. This is purely a cleanup: lookups, the contents of a duplicated table, null results and exceptions must all stay exactly as they are today.

ValueAt keeps a counter into several parallel arrays. Once a segment contains `_Stack`, every following step goes back to those arrays: `this.Values[counter]` is written five times, and `_Stack - this.StartIndex[counter]` three times. None of these expressions can change during one pass of the loop, so the repetition carries no information. It only makes the reader check that each occurrence really is the same expression.

Duplicate has the same problem in another form. The test for a non-null, non-empty array appears three times, and the pair of allocation and `Array.Copy` appears four times, with only the field name changing. In code of this shape a slip such as allocating from one array's length and copying another is easy to make and hard to spot in review.

For the lookup I put the current segment into locals: `start`, `kind`, `value` and `offset`. The branches then read as the rules they implement: return the value, add the offset to an int base, or fetch the text at the offset. I considered moving the search into a helper that returns the index of the matching segment, but that does not fit. A matching segment whose kind is not 1, and whose value is neither an int nor an `ArrayNode`, does not end the scan, so a later overlapping segment can still answer. A helper that stops at the first match would change that result.

I keep the order of array reads as well. `EndIndex` is still read only when `_Stack >= start` holds, and `Kinds` is still read before `Values`. Today `Values` is read in every case once `Kinds` has been read, whether or not the kind is 1, so loading `value` before the test adds no new access. If one of the arrays is missing or too short, the same access fails first. I compute `offset` only after the kind 1 return, because that path has no use for it.

Take a segment with start 10, end 20, kind 0 and the int value 100. For index 13 the present lines compute 100 + (13 - 10) and return 103. In the new lines `start` is 10, `offset` is 3, and `(int)value + offset` is again 103. If the kind is 1, both forms return the stored 100 without using the offset. Now let the value be an `ArrayNode` whose `Count()` is 2. Index 11 gives offset 1 and returns `GetText(1)`, while index 12 gives offset 2, which is not below the count, so the result is null in both forms.

For the copies I add one private generic method, `CopyUnlessEmpty`, which returns null for a null or empty source and a fresh array otherwise. The fields of the new table already start as null, so assigning null for an empty source leaves the same state as skipping the assignment does now. The method being generic lets `int[]` and `object[]` share it. Inside it I keep `new T[]` with `Array.Copy` instead of `Clone`. An `object[]` variable can hold an array with a narrower element type, and `Clone` would keep that narrower type, whereas the present code always produces a true `object[]`.

`EndIndex` needs separate treatment, because its copy depends on `StartIndex` and not on its own contents. If `StartIndex` has elements and `EndIndex` is empty, the copy gets an empty `EndIndex` today, and the helper would turn that into null. If `EndIndex` is null in that situation, Duplicate throws a `NullReferenceException`, and the helper would hide it. So I test whether the copied `StartIndex` is non-null and call `Clone` on `EndIndex` directly. That preserves the empty array and still throws on null. The element type here is int, so the concern about narrower element types has no practical weight.

Duplicate does not carry over `Counts`, although other code in the program fills that array while building tables. That may deserve a look of its own, but copying it would change what a duplicated table contains, and this work must not do that. I leave it alone. The fields and the signatures of both methods also stay the same, since table-building code elsewhere assigns the arrays directly.

One comment has to move with the code. The remark that `Array.Copy` copies references sits beside a call that now lives in the helper, so I reword it to say that the copy is shallow and shares the value objects. The extra `results` local at the end of Duplicate only renames `groupWe`, so I return `groupWe` directly.

A test should pin down the two lookup examples above, plus an overlap in which the first matching segment holds a plain string with kind 0 and the second holds an int, where the second one must answer. For Duplicate it should check that changing an element of a copied array leaves the source untouched, that the value objects are the same references, and that empty arrays come back as null. The case of a filled `StartIndex` with an empty `EndIndex` is worth its own check, because it is the one most easily lost in this kind of cleanup.

@@ -32,29 +32,33 @@
 		// index outside every range gives null.
 		while (counter < this.StartIndex.Length)
 		{
-			if (_Stack >= this.StartIndex[counter] && _Stack <= this.EndIndex[counter])
+			int start = this.StartIndex[counter];
+			if (_Stack >= start && _Stack <= this.EndIndex[counter])
 			{
-				if (this.Kinds[counter] == 1)
+				int kind = this.Kinds[counter];
+				object value = this.Values[counter];
+				if (kind == 1)
 				{
 					// Kind 1 returns the stored value as is, whatever the offset inside the range.
-					return this.Values[counter];
+					return value;
 				}
-				if (this.Values[counter] is int)
+				int offset = _Stack - start;
+				if (value is int)
 				{
 					// An int value is the base for the range, so start 10 with value 100 maps
 					// index 13 to 103.
-					return (int)this.Values[counter] + (_Stack - this.StartIndex[counter]);
+					return (int)value + offset;
 				}
-				if (this.Values[counter] is ArrayNode)
+				if (value is ArrayNode)
 				{
-					ArrayNode bType = (ArrayNode)this.Values[counter];
+					ArrayNode bType = (ArrayNode)value;
 					// If the offset inside the range is at or past the array's Count, the result
 					// is null.
-					if (_Stack - this.StartIndex[counter] >= bType.Count())
+					if (offset >= bType.Count())
 					{
 						return null;
 					}
-					return bType.GetText(_Stack - this.StartIndex[counter]);
+					return bType.GetText(offset);
 				}
 			}
 			// A matching segment whose value is neither an int nor an ArrayNode, and whose kind is
@@ -62,6 +66,20 @@
 			counter++;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a new array with the same elements, or null when the source is null or empty.
+	/// </summary>
+	private static T[] CopyUnlessEmpty<T>(T[] source)
+	{
+		if (source == null || source.Length == 0)
+		{
+			return null;
+		}
+		T[] copy = new T[source.Length];
+		Array.Copy(source, 0, copy, 0, source.Length);
+		return copy;
 	}
 
 	/// <summary>
@@ -73,26 +91,15 @@
 		SegmentTable groupWe = new SegmentTable();
 		// StartIndex and EndIndex are copied together, and only when StartIndex is non-null and
 		// non-empty; otherwise both stay null in the copy.
-		if (this.StartIndex != null && this.StartIndex.Length != 0)
+		groupWe.StartIndex = CopyUnlessEmpty(this.StartIndex);
+		if (groupWe.StartIndex != null)
 		{
-			groupWe.StartIndex = new int[this.StartIndex.Length];
-			Array.Copy(this.StartIndex, 0, groupWe.StartIndex, 0, this.StartIndex.Length);
-			groupWe.EndIndex = new int[this.EndIndex.Length];
-			Array.Copy(this.EndIndex, 0, groupWe.EndIndex, 0, this.EndIndex.Length);
+			groupWe.EndIndex = (int[])this.EndIndex.Clone();
 		}
-		if (this.Kinds != null && this.Kinds.Length != 0)
-		{
-			groupWe.Kinds = new int[this.Kinds.Length];
-			Array.Copy(this.Kinds, 0, groupWe.Kinds, 0, this.Kinds.Length);
-		}
-		if (this.Values != null && this.Values.Length != 0)
-		{
-			groupWe.Values = new object[this.Values.Length];
-			// Array.Copy copies references, so the copy shares the same value objects.
-			Array.Copy(this.Values, 0, groupWe.Values, 0, this.Values.Length);
-		}
-		SegmentTable results = groupWe;
-		return results;
+		groupWe.Kinds = CopyUnlessEmpty(this.Kinds);
+		// The array copy is shallow, so the new table shares the same value objects.
+		groupWe.Values = CopyUnlessEmpty(this.Values);
+		return groupWe;
 	}
 }
 
